The campaign banner on the store top screen works out its remaining time once, when the screen is set up, and never again. A player who leaves the screen open sees a frozen countdown. The banner stays up after the campaign has ended, and a campaign that begins in the meantime never appears. Please keep the banner truthful for as long as the screen is open: the remaining time should count down, the running campaign that ends soonest should always be the one shown, and the banner should disappear when none is running. Returning from the background should bring it up to date promptly.

The banner is driven entirely from Setup. It takes the current time from WTTime.GetNowJST, walks apiResults.CampaignDts, keeps the earliest EndDt among the periods that contain that moment, and writes the formatted remaining time into _campaignRestText. That is a correct answer for one instant. Nothing in that block arranges for the question to be asked again, so the answer ages from the first frame onwards.

Three visible faults follow from this one cause. The remaining time does not move. A campaign that passes its EndDt stays advertised, because _campaignRoot is only ever switched on in Setup and nothing there switches it off. And a period whose StartDt is still ahead when Setup runs is skipped for good, even if it begins a minute later. The second is the worst of the three, since a store screen that promises a campaign that is over misleads the player at the moment of deciding something.

Take the three periods that the comment in Setup already uses: 10:00 to 18:00, 09:00 to 20:00 and 13:00 to 15:00, with the screen opened at 12:00. Today closestDt becomes 18:00, the text says what is left until then, and it says the same at 14:00 and at 21:00. With the new behaviour the banner also starts on 18:00, but at 13:00 the third period begins and 15:00 becomes the nearest end. At 15:00 it falls back to 18:00, at 18:00 it moves to 20:00, and at 20:00 it goes away.

A smaller case shows the end boundary. With a single period of 10:00 to 18:00 and the screen opened at 17:59:30, the present lines format thirty seconds and leave that on display indefinitely. Under the new lines, the first check at or after 18:00:00 finds that nowDt < times.EndDt is false, closestDt stays at DateTime.MaxValue, and the banner is hidden. With a check every second, that is at most about a second late.

The selection rule itself is sound, so I keep it word for word: start inclusive, end exclusive, earliest end wins, DateTime.MaxValue meaning that nothing is running. It only needs to live somewhere that can be called repeatedly. I split it into getClosestCampaignEndDt, which only answers the question, and refreshCampaign, which applies the answer to the text and the root object. Both take the moment as a parameter, so one check uses one consistent time for choosing the period and for formatting what is left of it.

For the repetition I weigh a coroutine against Update. A coroutine started from Setup would need its handle kept so that a second Setup call does not leave two loops running, and StartCoroutine fails if the object happens to be inactive at that point. Whether it is always active when the controller calls _base.Setup() would still have to be checked. Update has neither problem: it runs when the component is active, stops when the object is destroyed, and needs one float of state.

Another tempting approach is to compute the next moment at which the selection changes and sleep until then. That handles starts and ends but not the countdown text, whose granularity depends on Util.GetRestTimeString. I do not want this class to assume how that string is rounded. A plain one second interval is fine enough for any sensible format, and the work per check is a short walk over a list that is probably a handful of entries.

The periods have to be available after Setup returns. I could read WorkData.Work.Mode.PbStore again on every check, but that work area is shared, and during a scene change something else might replace or clear it while this component is still receiving Update. Copying the entries into a list owned by this class avoids depending on that. Setup clears and refills the list each time, so a repeated call follows whatever the latest response contains.

The same list doubles as the guard for the time before Setup. While it is empty, Update returns at once and touches nothing, so the banner that Awake hides stays hidden. If the response has no campaigns, the list also stays empty and Update keeps doing nothing, but Setup still runs one refresh, which hides the banner. This is a small difference that a caller could notice: today a second Setup that finds no running campaign leaves an earlier banner up, and afterwards it takes it down.

I consider discarding finished periods from the list as time passes, and decide against it. The time from WTTime is probably aligned with a server, so it may be corrected backwards by a little. If a period were discarded just before such a correction, the banner would be lost although the campaign still had a moment to run. Keeping every period and re-evaluating it costs almost nothing and always gives the answer that fits the current time.

Coming back from the background deserves its own step. After a long suspension the wait counter says nothing useful about how much real time has passed, and the old text would be the first thing the player sees. OnApplicationPause with false therefore sets the wait to zero, so the next Update checks immediately. Unity may also deliver that call around startup. This is harmless, because an empty list still makes Update return before anything happens.

I use Time.unscaledDeltaTime for the counter because a countdown against the wall clock should not slow down or stop with the game's time scale. The counter only decides when to look; the displayed value always comes from the difference between nowDt and the end time. Irregular frames can therefore delay a check slightly but never make the remaining time drift. The refresh does not consult _isBusy either, since it takes no input and starts no flow, and a truthful banner is just as welcome while a dialog is up.

Some comments need to follow. The opening description says that Setup shows the remaining time, and the one in Awake says that Setup reveals the banner; both become incomplete once showing and hiding happen repeatedly. The campaign icon is left as it is: Awake hides it and the refresh does not bring it back. The text resource TXT_ST__00104 and the call that formats the remaining time are also the same as now, so the wording on screen does not change.

A test should pin down the selection at its edges: a period counts at exactly its StartDt, no longer counts at exactly its EndDt, and the earlier of two overlapping ends wins. It should then walk the three-period example through 12:00, 13:00, 15:00, 18:00 and 20:00 and expect 18:00, 15:00, 18:00, 20:00 and a hidden banner. Two further cases are worth having: a screen opened with only a future period, where the banner has to appear once that period starts, and a second Setup with an empty response, where it has to vanish.

@@ -1,6 +1,7 @@
 /*
- * Runs the store top screen. Setup removes debug-only UI outside debug builds and shows the
- * remaining time of the running campaign that ends soonest. The button handlers start coroutines
+ * Runs the store top screen. Setup removes debug-only UI outside debug builds and takes over the
+ * campaign periods. While the screen is open, the banner follows the remaining time of the running
+ * campaign that ends soonest and is hidden when none runs. The button handlers start coroutines
  * for GP recovery, BP recovery and card-box expansion. These flows share _isBusy through setBusy,
  * which also switches MenuManager interaction off, so handlers that check the flag refuse a second
  * flow while one runs. Each flow checks a limit first and shows an OK-only refusal dialog when it
@@ -30,6 +31,10 @@
 	/// アイテム間スペース.
 	/// </summary>
 	private const int SPACE_ITEM = 20;
+	/// <summary>
+	/// キャンペーンバナーの更新間隔(秒).
+	/// </summary>
+	private const float CAMPAIGN_REFRESH_INTERVAL = 1.0f;
 
 	#endregion
 
@@ -54,6 +59,18 @@
 	/// early while it is true, and the scene controllers play an NG sound on the back key.
 	/// </summary>
 	private bool _isBusy;
+
+	/// <summary>
+	/// Campaign periods copied by Setup, including those that have not started or are already over.
+	/// Empty until Setup has run.
+	/// </summary>
+	private readonly List<Ws.WorkData.Common.DatetimeRangeValueWork> _campaignRanges
+		= new List<Ws.WorkData.Common.DatetimeRangeValueWork>();
+
+	/// <summary>
+	/// Seconds left until the campaign banner is checked again.
+	/// </summary>
+	private float _campaignRefreshWait;
 	#endregion
 
 
@@ -70,8 +87,9 @@
 
 	private void Awake()
 	{
-		// The campaign banner and icon start hidden. Setup reveals the banner only when a campaign
-		// is running, and nothing in this class re-enables the icon.
+		// The campaign banner and icon start hidden. From Setup on, refreshCampaign shows the
+		// banner while a campaign is running and hides it otherwise. Nothing in this class
+		// re-enables the icon.
 		_campaignRoot.SetActive(false);
 		_campaignIcon.gameObject.SetActive(false);
 		//デバッグメニューを削除.
@@ -80,6 +98,34 @@
 			_debugRoot.SetActive(false);
 		}
 	}
+
+	private void Update()
+	{
+		// Nothing to follow before Setup, or when the response contained no campaign.
+		if (_campaignRanges.Count == 0)
+		{
+			return;
+		}
+
+		// The wait only decides when to look again. The displayed time always comes from the
+		// clock, so uneven frames cannot make it drift.
+		_campaignRefreshWait -= Time.unscaledDeltaTime;
+		if (_campaignRefreshWait > 0f)
+		{
+			return;
+		}
+
+		refreshCampaign(WTTime.GetNowJST());
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		//バックグラウンドから復帰したら、次のUpdateですぐに更新する.
+		if (!pauseStatus)
+		{
+			_campaignRefreshWait = 0f;
+		}
+	}
 	#endregion
 
 	#region Public method
@@ -98,13 +144,59 @@
 		DateTime nowDt = WTTime.GetNowJST();
 		WorkData.Mode.PbStore.PbStoreWork apiResults = WorkData.Work.Mode.PbStore;
 
-		//nulldefaultで初期化しちゃうと↓のif文を通過してしまうので、conciderの値を入れておく
+		// Copied, so later checks do not depend on the shared work area. Refilled on every call, so
+		// a second Setup follows the latest response.
+		_campaignRanges.Clear();
+		foreach (Ws.WorkData.Common.DatetimeRangeValueWork times in apiResults.CampaignDts)
+		{
+			_campaignRanges.Add(times);
+		}
+
+		//初回表示. 以降はUpdateで更新する.
+		refreshCampaign(nowDt);
+	}
+
+	/// <summary>
+	/// Central toggle for the busy state. It also blocks MenuManager input while busy and restores
+	/// it on release, so every exit of a flow must call setBusy(false) or the menu stays locked.
+	/// </summary>
+	private void setBusy(bool busy)
+	{
+		_isBusy = busy;
+		//操作不能フィルター(背景タップしても反応無し).
+		MenuManager.Instance.SetInteractable(!busy);
+	}
+
+	/// <summary>
+	/// キャンペーンバナー更新.
+	/// </summary>
+	private void refreshCampaign(DateTime nowDt)
+	{
+		_campaignRefreshWait = CAMPAIGN_REFRESH_INTERVAL;
+
+		DateTime closestDt = getClosestCampaignEndDt(nowDt);
+		//開催中のキャンペーンが無いとき.
+		if (closestDt == DateTime.MaxValue)
+		{
+			_campaignRoot.SetActive(false);
+			return;
+		}
+
+		// 時間を整形して取得する処理
+		string remainingTime = Util.GetRestTimeString(nowDt, closestDt);
+		_campaignRestText.text = string.Format(TextResources.GetText("TXT_ST__00104"), remainingTime);
+		_campaignRoot.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the earliest EndDt among the periods that contain nowDt, with the start inclusive and
+	/// the end exclusive, or DateTime.MaxValue when no campaign is running. Example: 10:00–18:00,
+	/// 09:00–20:00 and 13:00–15:00 give 18:00 at 12:00, 15:00 at 13:00 and 18:00 again at 15:00.
+	/// </summary>
+	private DateTime getClosestCampaignEndDt(DateTime nowDt)
+	{
 		DateTime closestDt = DateTime.MaxValue;
-		// Keeps the earliest EndDt among the ranges that contain now, with the start inclusive and
-		// the end exclusive. Example: at 12:00, ranges 10:00–18:00, 09:00–20:00 and 13:00–15:00
-		// give 18:00, because the last has not started. An empty list leaves MaxValue and the
-		// banner hidden.
-		foreach (Ws.WorkData.Common.DatetimeRangeValueWork times in apiResults.CampaignDts)
+		foreach (Ws.WorkData.Common.DatetimeRangeValueWork times in _campaignRanges)
 		{
 			// 現在参照している期間内にキャンペーンが存在しているか
 			if (times.StartDt <= nowDt && nowDt < times.EndDt
@@ -114,24 +206,7 @@
 				closestDt = times.EndDt;
 			}
 		}
-		if (closestDt < DateTime.MaxValue)
-		{
-			// 時間を整形して取得する処理
-			string remainingTime = Util.GetRestTimeString(nowDt, closestDt);
-			_campaignRestText.text = string.Format(TextResources.GetText("TXT_ST__00104"), remainingTime);
-			_campaignRoot.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Central toggle for the busy state. It also blocks MenuManager input while busy and restores
-	/// it on release, so every exit of a flow must call setBusy(false) or the menu stays locked.
-	/// </summary>
-	private void setBusy(bool busy)
-	{
-		_isBusy = busy;
-		//操作不能フィルター(背景タップしても反応無し).
-		MenuManager.Instance.SetInteractable(!busy);
+		return closestDt;
 	}
 
 	/// <summary>
